The approve drawer's totals are only tested on a payroll with a single worker, who is paid by paper check. There the amount paid by hand equals the total liabilities and the cash withdrawn is zero, so a drawer that repeated the total as the by-hand amount, or always showed no cash, would still pass. Cover a payroll that mixes paper-check workers with one paid another way, with all three amounts different, and keep the present check. Approvers rely on these figures to know what they still owe by hand.

The one test puts a single worker on a payroll, paid by CheckPaymentMethod.Manual at a PayRate of 25 for 10 regular hours. It then expects the two bold amounts to read $250.00 and $0.00 and the underlined amount to read $250.00. Those are right for that payroll, but they are a weak witness. The underlined amount is meant to be the part the company pays by hand, and here that part is the whole.

Two quite different faults get through. If the drawer underlined the total liabilities instead of the difference, the text would still be $250.00. If the cash figure were stuck at zero, or never took in a worker paid some other way, it would still be $0.00. The test name claims that a paper check is a liability paid by hand, yet nothing on the payroll lies outside that group, so the distinction is never exercised.

What I want is a payroll where the three amounts all differ. Take two paper checks for 10 and 4 hours and one worker paid another way for 20 hours, all at the same rate. The pay is 250, 100 and 500, so the drawer should show $850.00 in liabilities, $500.00 in cash and $350.00 by hand. A drawer that underlines the total would show $850.00 there and fail; one with a stuck cash figure would show $0.00 and fail. Having two checks rather than one also matters: $350.00 is no single worker's pay, so the text search cannot be satisfied by one worker's amount underlined elsewhere, and a drawer that only counts the first check fails too.

The setup is the long part, and copying it for a second case would leave two versions to keep in step. I prefer one shared routine, DrawerTells, that takes the workers and the three expected amounts, with each fact being a short call to it. The existing fact keeps its name and its values: one manual worker, 10 hours, $250.00, $0.00 and $250.00 by hand. A theory with inline data would fit less well, since a list of method and hours pairs is not something attributes can hold.

Several workers need some care in the setup. Each gets an e-mail address of its own, numbered by how many are already added, because an API may well refuse the same address twice. I still add every employee before the payroll, as today, in case the payroll depends on who exists when it is created. That means remembering each public id with its hours and adding the payroll items in a second loop. Each item is still added, given its hours and updated on its own, just as the single one is now.

For the worker not paid by check, the only payment method these lines name is Manual. I therefore pick the first CheckPaymentMethod value that is not Manual and hold it in NotByCheck, which states exactly the property the case depends on. The price is that it leans on the enum's order if there are several others. I expect the API stand-in to count such a worker's gross pay as cash withdrawn with nothing added, since the check worker's liabilities today are exactly rate times hours, but that still has to be checked by running the case. It is also worth checking that the stand-in previews such a worker without a bank account on file.

The assertions stay as strict as they are. The two bold amounts are still compared as a complete, ordered list, and the by-hand amount is still looked for directly before the closing underline tag. Only the literals give way to the expected values passed in, so the old case checks what it checked before and the mixed case pins the split between cash and paper checks.

@@ -21,28 +21,48 @@
 /// </summary>
 public class ApprovePayrollTotalsTests : IDisposable
 {
+    /// <summary>A way to be paid other than the paper check, so that the pay is withdrawn as cash.</summary>
+    private static readonly CheckPaymentMethod NotByCheck = Enum.GetValues<CheckPaymentMethod>().First(m => m != CheckPaymentMethod.Manual);
+
     private readonly PortalApiFactory _api = new();
 
     public void Dispose() => _api.Dispose();
 
     [Fact]
-    public async Task A_paper_check_is_a_liability_the_company_pays_by_hand()
+    public Task A_paper_check_is_a_liability_the_company_pays_by_hand() =>
+        DrawerTells([(CheckPaymentMethod.Manual, 10)], liabilities: "$250.00", cash: "$0.00", byHand: "$250.00");
+
+    [Fact]
+    public Task Only_the_paper_checks_of_a_mixed_payroll_are_paid_by_hand() =>
+        DrawerTells([(CheckPaymentMethod.Manual, 10), (CheckPaymentMethod.Manual, 4), (NotByCheck, 20)],
+            liabilities: "$850.00", cash: "$500.00", byHand: "$350.00");
+
+    /// <summary>Previews a payroll of these workers, each at $25 an hour, and reads the Approve drawer's amounts.</summary>
+    private async Task DrawerTells((CheckPaymentMethod Method, int Hours)[] workers, string liabilities, string cash, string byHand)
     {
         var http = await _api.SignedIn("approve@example.com");
-        var employee = (await new EmployeeService(http).Add(new EmployeeDto
+        var employees = new List<(Guid PublicId, int Hours)>();
+        foreach (var (method, hours) in workers)
         {
-            FirstName = "Grace", LastName = "Hopper", Email = "grace@example.com", PaymentMethod = CheckPaymentMethod.Manual,
-            WageDetails = new() { PayRate = 25, WagePeriod = WagePeriod.Hourly },
-            Workplaces = [new WorkplaceDto { PublicId = Guid.NewGuid(), Name = "Main Office" }],
-        })).Data;
+            var employee = (await new EmployeeService(http).Add(new EmployeeDto
+            {
+                FirstName = "Grace", LastName = "Hopper", Email = $"grace{employees.Count + 1}@example.com", PaymentMethod = method,
+                WageDetails = new() { PayRate = 25, WagePeriod = WagePeriod.Hourly },
+                Workplaces = [new WorkplaceDto { PublicId = Guid.NewGuid(), Name = "Main Office" }],
+            })).Data;
+            employees.Add((employee.PublicId!.Value, hours));
+        }
         var payroll = (await new PayrollService(http).Add(new AddPayrollRequest
         {
             PeriodStart = new DateOnly(2030, 1, 1), PeriodEnd = new DateOnly(2030, 1, 14), Payday = new DateOnly(2030, 1, 18),
             Deadline = new DateTimeOffset(2030, 1, 16, 0, 0, 0, TimeSpan.Zero), Type = CheckPayrollType.Regular, Frequency = CheckPayFrequency.Biweekly,
         })).Data;
-        var item = (await new EmployeeItemService(http).Add(new AddEmployeeItemRequest(payroll.Payroll.PublicId, employee.PublicId!.Value))).Data;
-        item.Payments[0].RegularHours = 10;
-        await new EmployeeItemService(http).Update(new UpdateEmployeeItemsRequest([item]));
+        foreach (var (employeeId, hours) in employees)
+        {
+            var item = (await new EmployeeItemService(http).Add(new AddEmployeeItemRequest(payroll.Payroll.PublicId, employeeId))).Data;
+            item.Payments[0].RegularHours = hours;
+            await new EmployeeItemService(http).Update(new UpdateEmployeeItemsRequest([item]));
+        }
         await using var screens = new ClientScreens(http, AuthRole.ApprovePayroll);
 
         var preview = screens.Render<PreviewPayrollDisplay<AuthRole>>(p => p
@@ -53,7 +73,7 @@
         preview.FindAll("button").First(b => b.TextContent.Contains("Approve Payroll")).Click();
 
         // The drawer's two amounts (h4), once it holds the payroll.
-        preview.WaitForAssertion(() => Assert.Equal(["$250.00", "$0.00"], preview.FindAll("h4.fw-bold").Select(h => h.TextContent.Trim())));
-        Assert.Contains("$250.00</u>", preview.Markup.Replace("\n", ""));
+        preview.WaitForAssertion(() => Assert.Equal([liabilities, cash], preview.FindAll("h4.fw-bold").Select(h => h.TextContent.Trim())));
+        Assert.Contains($"{byHand}</u>", preview.Markup.Replace("\n", ""));
     }
 }
